The three-byte diagnostic parameter can be decoded into 2.5 µs window start times but cannot be turned back into bytes: asking it for its byte array always gives null, even right after a successful decode. A value read from a device therefore cannot be compared, stored or sent in its raw form. We want the parameter to give back the exact three bytes that its start times stand for, for every possible byte value. Where the value is missing or does not correspond to three real raw bytes, the answer should stay null. Decoding and displayed text must not change.

ToByteArray is a single line that returns null, whatever Wartość holds. Decoding works: DekodujOdbicie computes 20M - data * 2.5M for each of the first three bytes, and the results go into Wartość as a decimal array. So the parameter knows its value but has no way back to the raw form. The cause is simply that the inverse of the formula has never been written.

The formula is easy to invert without loss. Each raw step moves the start down by exactly 2.5, the arithmetic is decimal throughout, and no two bytes share a start. The distance from 20 divided by 2.5 is therefore the raw byte itself, with no rounding question for anything that came out of the decoder. That covers the whole byte range, including the bytes above 8 whose starts are negative.

I could instead keep the raw bytes in an extra field while decoding and hand them back. I prefer not to. Wartość has a public setter and can be assigned without any decoding, so a remembered copy could be absent or disagree with the value being shown. The class is also marked serializable, and a new instance field would alter what gets serialized. Computing the bytes from Wartość avoids both problems and keeps one source of truth.

Once there are two directions, the numbers 20 and 2.5 must not drift apart. Today they stand as literals in the decode formula, in the comparison that picks the no-window text, and in the expression that prints the end of the range. I want them named once, together with the count of three, and used in all those spots. They can be private constants, which add nothing to instance state. The width has to be written as 2.5M, because its scale carries into the decoded result and from there into the text: byte 2 must still print as 15.0 and not 15.

Take the bytes 2, 0 and 8. The present decoder gives 15.0, 20.0 and 0.0, and ToByteArray then returns null. With the new code the starts are the same, the distances from 20 are 5, 0 and 20, and the division gives back 2, 0 and 8. Byte 9 decodes to -2.5, an odd start to look at, yet its distance is 22.5 and it returns as 9. Byte 255 decodes to -617.5 and returns as 255. I deliberately do not stop at 8, since the decoder accepts those bytes and dropping them would break the round trip.

Values assigned from outside need stricter treatment. If Wartość holds 15, 16 and 10, the second start lies 4 below the top, which is not a multiple of 2.5, so no raw byte matches it. Rounding it to a neighbour would invent a reading, so the whole result is null, as it is today. The same goes for a start above 20, a start below -617.5, an array of another length, and anything that is not a decimal array. I check the bounds before subtracting, because an extreme negative decimal would otherwise overflow in the subtraction and throw where null is expected.

The three separate decode assignments can become a loop over the shared count, so that decoding and encoding agree on how many windows there are. Order and failure behaviour stay put: a shorter array still throws inside the try before Wartość is assigned, and bytes after the third are still ignored. One consequence is worth knowing. If a good decode is followed by a failed one, Wartość keeps the earlier starts, and ToByteArray will encode those. I accept that, since it describes the value the object actually holds.

The visible change for callers is that ToByteArray now returns an array in cases where it used to return null. Some code elsewhere may probably take null to mean that a parameter is not writable, and that still has to be checked before this goes in, because a diagnostic register is hardly something to write to a device. The method itself only converts and sends nothing. The description at the top of the file says that null is returned, so it needs to be corrected as well.

A test should run every byte from 0 to 255 through decode and encode in each of the three positions and expect the same bytes back. It should also pin null for an unset value, for two or four starts, for 16, for 22.5, for -620 and for decimal.MinValue. A starting value of 15 without the decimal place should encode to 2 just as 15.0 does. Finally, the printed text for bytes 0 and 2 should be compared with today's, to prove that the named constants preserve both the special case and the decimal scale.

@@ -1,7 +1,8 @@
 /*
  * Turns three diagnostic bytes into the start times of 2.5 µs windows and prints each on its own
  * line. It uses a language string for the no-window case and the unit text from Conversion.
- * ToByteArray returns null.
+ * ToByteArray turns the start times back into the three raw bytes, or returns null when the value
+ * does not correspond to three raw bytes.
  */
 using System;
 using System.Text;
@@ -15,7 +16,30 @@
     {
         public override object Wartość { get; set; }
         public ParametrDiagnostyka123_2() : base() { }
-        public override byte[] ToByteArray() { return null; }
+
+        // Raw byte n stands for the window that starts at PoczątekSkali - n * SzerokośćOkna.
+        // The scale of SzerokośćOkna carries into the decoded values and their text.
+        private const int LiczbaOkien = 3;
+        private const decimal PoczątekSkali = 20M;
+        private const decimal SzerokośćOkna = 2.5M;
+
+        public override byte[] ToByteArray()
+        {
+            decimal[] początki = Wartość as decimal[];
+            if (początki == null || początki.Length != LiczbaOkien)
+            {
+                return null;
+            }
+            byte[] dane = new byte[LiczbaOkien];
+            for (int i = 0; i < LiczbaOkien; i++)
+            {
+                if (!ZakodujOdbicie(początki[i], out dane[i]))
+                {
+                    return null;
+                }
+            }
+            return dane;
+        }
 
         public ParametrDiagnostyka123_2(Urządzenie urządzenie, byte nrRejestru, byte[] dane)
         {
@@ -50,10 +74,11 @@
             {
                 // Only the first three bytes are read; a shorter array throws, which only sets the
                 // error flag.
-                decimal[] polaAzm = new decimal[3];
-                polaAzm[0] = DekodujOdbicie(data[0]);
-                polaAzm[1] = DekodujOdbicie(data[1]);
-                polaAzm[2] = DekodujOdbicie(data[2]);
+                decimal[] polaAzm = new decimal[LiczbaOkien];
+                for (int i = 0; i < LiczbaOkien; i++)
+                {
+                    polaAzm[i] = DekodujOdbicie(data[i]);
+                }
                 Wartość = polaAzm;
                 BłądDekodowania = false;
             }
@@ -66,19 +91,36 @@
         {
             // A start of exactly 20 comes from a raw byte of 0 and is shown as language string 44
             // instead of a range.
-            if (val == 20)
+            if (val == PoczątekSkali)
             {
                 return InkasentLang.Language.GetString(44);
             }
             // Example: start 15.0 prints as "15.0 - 17.5" followed by the unit text, using the
             // current culture's decimal separator.
-            return string.Format("{0} - {1} {2}", val, val + 2.5M, Conversion.DekodujJednostki(Jednostki.us));
+            return string.Format("{0} - {1} {2}", val, val + SzerokośćOkna, Conversion.DekodujJednostki(Jednostki.us));
         }
         private decimal DekodujOdbicie(byte data)
         {
             // Computed entirely in decimal, so the scale of 2.5M carries into the result: byte 2
             // gives 15.0. Bytes above 8 give negative starts.
-            return 20M - data * 2.5M;
+            return PoczątekSkali - data * SzerokośćOkna;
+        }
+        private static bool ZakodujOdbicie(decimal początek, out byte data)
+        {
+            data = 0;
+            // The bounds are checked first, so the subtraction below cannot overflow.
+            if (początek > PoczątekSkali || początek < PoczątekSkali - byte.MaxValue * SzerokośćOkna)
+            {
+                return false;
+            }
+            decimal odległość = PoczątekSkali - początek;
+            // A start between two steps has no raw byte; it is refused, not rounded.
+            if (odległość % SzerokośćOkna != 0)
+            {
+                return false;
+            }
+            data = (byte)(odległość / SzerokośćOkna);
+            return true;
         }
     }
 }
